The JSON options, identity, culture and current request are process-wide static slots that code can only overwrite. Code that needs another value for a short stretch, such as showing a text in a second culture, must save the old value and put it back itself, and an exception in between leaves the temporary value behind for every reader. Make it possible to replace each of these four slots for the length of a using block, with the earlier value restored at the end. A value assigned directly during that time must survive. Plain reads and assignments keep working, and other slots stay as they are.

The four holders concerned here, `JsonOptionsHolder`, `IdentityHolder`, `CultureHolder` and `RequestHolder`, each consist of one mutable static field. Anything in the assembly can read or assign that field, and that is all the class offers. The file's header says the field starts as null and that readers depend on something assigning it first. Nothing in these classes helps code that wants a different value only for a while.

That need is easy to picture, because readers take the value straight from the slot. The start form fetches its button text with `CultureHolder.Culture`, the AppX migrator serialises with `JsonOptionsHolder.JsonOptions`, and the identity store step compares a SID with `IdentityHolder.Identity`. None of them receives the value as an argument there, so the only way to run such code with another value is to change the slot. The caller then has to remember the earlier value and write a try/finally block to put it back.

A concrete case shows the weakness. Suppose `CultureHolder.Culture` holds en-US and some code assigns de-DE to render a text. If the rendering throws before the line that reassigns en-US, the slot stays at de-DE, and every later reader in the process gets German. With the new `Use` method, the same code wraps the rendering in a using block. The slot holds de-DE inside the block, and it holds en-US again afterwards, whether the block ends normally or through an exception.

I want `Use` to return an `IDisposable`, because the using statement already gives exactly the guarantee that the hand-written version tends to miss. An alternative is a method that takes a callback and runs it with the replaced value. That would need a second form for asynchronous work and another for callbacks that return a result, whereas a using block covers all of these without extra overloads.

Another alternative is to turn the fields into properties over `AsyncLocal<T>`, so that a replacement would be visible only to the current flow of execution. I reject it because it changes what the slots mean. A value assigned on one flow would no longer reach readers that run on an unrelated one, and existing code probably relies on the process-wide behaviour. It would also make it impossible to pass the field by reference. The fields therefore keep their declarations, and the comments on `Use` say that the replacement applies to all threads.

Restoring needs one decision: what happens if someone assigns the slot directly while the scope is open. Putting the old value back unconditionally would silently discard that newer assignment. This matters most for `RequestHolder.Request`, where a new runbook could be stored in the meantime. So the scope restores the earlier value only if the slot still holds the value that `Use` placed there. For example, with en-US in the slot, `Use` with de-DE followed by a direct assignment of fr-FR leaves fr-FR in place after disposal.

`Interlocked` expresses both steps directly. `Interlocked.Exchange` stores the new value and returns the earlier one as a single operation, so no assignment can slip in between reading and writing. `Interlocked.CompareExchange` then performs the conditional restore, again as a single operation. It compares references, not contents, which is the right test here. An equal `SecurityIdentifier` that is a different instance counts as a later assignment and is kept, and readers that compare by value notice no difference.

The shared part is a small class, `SlotScope`, which holds the restoring action. A field cannot store a reference to another class's static field, so each `Use` method passes a lambda that captures the earlier and the temporary value. `Dispose` takes the action out with an exchange against null before invoking it. A second call therefore does nothing, even if the same temporary value has been assigned to the slot again since the first call.

Nested scopes work as long as they close in reverse order, which nested using blocks guarantee. If the slot holds A, an outer scope puts in B and an inner scope puts in C, then closing the inner one gives B and closing the outer one gives A. Closing the outer one first does nothing, because the slot holds C, and closing the inner one then leaves B behind. Repairing that would take a stack for each slot, which is more machinery than the feature deserves, so the comment on `SlotScope` states the rule.

Null needs no special treatment. If the slot has never been assigned, the earlier value is null and disposal returns the slot to null. Passing null to `Use` empties the slot for the duration, which is also a legitimate way to try out the unassigned state. `CultureHolder` deserves one extra remark in its comment: `Use` changes only the slot and not the current culture of the thread, so code that formats with the thread's culture is unaffected.

I leave `CredentialsHolder` and `RsaHolder` alone. Swapping credentials or a key for a moment across the whole process is not something I want to make convenient, and the need I describe concerns settings and context. The header comment does have to change, since it claims that the declarations have no behaviour of their own. It should now mention that some holders can replace their value for the length of a using block.

Tests should pin down five things on at least one slot: the temporary value is readable inside the block, the earlier value returns after an exception, a direct assignment made inside the block survives, a second `Dispose` has no effect, and nested scopes unwind to the first value. A short check on each of the other three holders is enough to confirm that its `Use` method works on its own field. Since the slots are static, these tests must not run in parallel with others that touch the same slot.

@@ -1,7 +1,8 @@
 /*
- * Declares process-wide static slots and the contracts that migration components implement, with
- * no behaviour of their own. Each holder class exposes one mutable static field that starts as
- * null, so code that reads it depends on something assigning it first. The interfaces only fix the
+ * Declares process-wide static slots and the contracts that migration components implement. Each
+ * holder class exposes one mutable static field that starts as null, so code that reads it
+ * depends on something assigning it first. Some holders also have a Use method, which replaces
+ * the value for the length of a using block. The interfaces only fix the
  * signatures through which runbooks, logging contexts, repositories and stores pass between
  * implementations.
  */
@@ -11,6 +12,15 @@
     internal sealed class JsonOptionsHolder
     {
         internal static System.Text.Json.JsonSerializerOptions JsonOptions;
+
+        /// <summary>
+        /// Replaces the options for all threads until the returned scope is disposed.
+        /// </summary>
+        internal static System.IDisposable Use(System.Text.Json.JsonSerializerOptions options)
+        {
+            System.Text.Json.JsonSerializerOptions previous = System.Threading.Interlocked.Exchange(ref JsonOptions, options);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref JsonOptions, previous, options));
+        }
     }
     internal sealed class CredentialsHolder
     {
@@ -19,6 +29,28 @@
     internal sealed class RsaHolder
     {
         internal static System.Security.Cryptography.RSA Rsa;
+    }
+    /// <summary>
+    /// Returned by the Use methods of the holders. Dispose restores the earlier value only if the
+    /// slot still holds the value that Use put there, so a later direct assignment is kept. Nested
+    /// scopes on one slot must be disposed in reverse order, as nested using blocks do.
+    /// </summary>
+    internal sealed class SlotScope : System.IDisposable
+    {
+        private System.Action _restore;
+
+        internal SlotScope(System.Action restore)
+        {
+            _restore = restore;
+        }
+
+        /// <summary>
+        /// Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Interlocked.Exchange(ref _restore, null)?.Invoke();
+        }
     }
     internal interface IRequestValidator
     {
@@ -41,10 +73,29 @@
     internal sealed class IdentityHolder
     {
         internal static System.Security.Principal.SecurityIdentifier Identity;
+
+        /// <summary>
+        /// Replaces the identity for all threads until the returned scope is disposed.
+        /// </summary>
+        internal static System.IDisposable Use(System.Security.Principal.SecurityIdentifier identity)
+        {
+            System.Security.Principal.SecurityIdentifier previous = System.Threading.Interlocked.Exchange(ref Identity, identity);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Identity, previous, identity));
+        }
     }
     internal sealed class CultureHolder
     {
         internal static System.Globalization.CultureInfo Culture;
+
+        /// <summary>
+        /// Replaces the culture in this slot for all threads until the returned scope is disposed.
+        /// The current culture of the thread does not change.
+        /// </summary>
+        internal static System.IDisposable Use(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo previous = System.Threading.Interlocked.Exchange(ref Culture, culture);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Culture, previous, culture));
+        }
     }
     internal interface IAsyncProcessor
     {
@@ -81,6 +132,15 @@
     internal sealed class RequestHolder
     {
         internal static Runbook Request;
+
+        /// <summary>
+        /// Replaces the request for all threads until the returned scope is disposed.
+        /// </summary>
+        internal static System.IDisposable Use(Runbook request)
+        {
+            Runbook previous = System.Threading.Interlocked.Exchange(ref Request, request);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Request, previous, request));
+        }
     }
     public interface IStateful
     {
